Fetching a page of a vendor's messages gives back a result holding only what has been filled in by the time the request call returns. If the answer arrives later, the caller holds an empty result and has no way to learn when it is filled, short of polling it.

Let a caller of GetAllMessages ask to be told, once, when the page has loaded or failed, and be given the finished result. An unreadable body counts as a failure and should carry its error text. Existing calls must keep working as written. Marking a message as read is out of scope.

GetAllMessages creates a local Result, hands NetworkManager.Request a success callback and a failure callback that write into it, and returns it. The class comment states the limit plainly: the returned value holds only what the callbacks have set by the time Request returns. That is enough when Request runs them before returning. When it does not, the caller holds an object that will change at some unknown moment, and nothing tells it when. Whether Request can return early still has to be checked, but the callback style suggests it, and the class comment treats it as possible.

The callbacks already mark the moments a caller cares about, so the natural answer is to let the caller supply a handler and run it from there. The alternative is to block until a callback has fired, which would keep the return value complete. I reject that because it could freeze a calling thread for as long as BackGroundTimeout allows, and could deadlock if the callbacks need that same thread. Returning a Task instead would change the return type for every present caller.

I add the handler through a three-argument overload and keep the two-argument GetAllMessages, which passes null. An optional parameter would look shorter, but it changes the method's signature, so code that converts GetAllMessages to a two-argument delegate would stop compiling. With the overload, both ordinary calls and such conversions keep their meaning, and a null handler simply means nobody is told. The handler receives the very Result that the method returns, so there is no second copy to keep in step.

Take vendor 7, page 2, and a body of the form {"data": {...}} that arrives after Request has returned. Today the caller gets a Result whose Response is not yet set; later the callback sets Status to true and fills Response, silently. With a handler, the returned object is the same and just as empty at first, but once Status and Response are in place the handler is called with it. If the callback runs before Request returns, the handler runs before GetAllMessages returns, so callers should work from the argument they are given and not from a variable they assign from the call.

The failure callback copies Message and Code and leaves Status alone, and the handler has to run after both copies. The outer catch is the third ending: it covers an exception that comes out of Request itself, and there the handler runs after Message is set. A caller therefore tells success from failure by Status, as with the returned value.

The less obvious ending is a body that cannot be read. Suppose the server answers with an HTML error page. JObject.Parse throws inside the success callback, and today that reaches the outer catch only if Request lets it through while GetAllMessages is still running. A late answer would never get there, and the handler would wait for nothing. So the parsing gets its own catch, which records the exception's text in Message, tells the handler, and rethrows so that Request still sees the exception it sees now. One side effect is visible without a handler: if Request swallows such an exception, Message now carries the text where it was left unset before.

Rethrowing means the same failure can reach the outer catch, and Request might also answer a throwing callback by invoking the failure one. Either would call the handler a second time, so a local flag makes only the first report count. The flag is a plain bool without a lock; that is sound as long as the callbacks for one request do not run at the same moment on two threads, which I expect but have not confirmed.

The handler is the caller's code and may throw. Left alone, an exception from it during a successful load could travel through Request into the outer catch and write an error into the Message of a result that is otherwise good. I catch it around the handler call and log it, so the outcome of the page load stays what the server made it. The handler runs on whichever thread runs the callbacks, so a user interface caller probably has to switch threads itself.

Tests should pin down one handler call each for a good body, a failure response, an unreadable body and an exception from Request, with the argument being the returned object. A good body paired with a throwing handler should leave Status true and Message untouched. The two-argument call should behave as it does now for good and failed responses. If Request invokes neither callback and does not throw, the handler never runs, and I leave that to Request and its timeout.

@@ -3,7 +3,8 @@
  * read, in Result objects. Each method builds a string parameter dictionary, passes it to
  * NetworkManager.Request with a success callback and a failure callback that both write to the
  * same local result, and then returns that result. The returned value holds only what the
- * callbacks have set by the time Request returns.
+ * callbacks have set by the time Request returns. GetAllMessages can also be given a handler,
+ * which is called once with that same result when the page has been loaded or has failed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,32 @@
     {
         public static Result<MessageList> GetAllMessages(int vendorId, int pageNumber)
         {
+            return GetAllMessages(vendorId, pageNumber, null);
+        }
+
+        // onCompleted may be null. It runs on the thread that runs the request callbacks, and it
+        // may run before this method returns.
+        public static Result<MessageList> GetAllMessages(int vendorId, int pageNumber,
+            Action<Result<MessageList>> onCompleted)
+        {
             var result = new Result<MessageList>();
+            var reported = false;
+            Action complete = () => {
+                if (reported || onCompleted == null)
+                {
+                    return;
+                }
+                reported = true;
+                try
+                {
+                    onCompleted(result);
+                }
+                catch (Exception e)
+                {
+                    // An error in the caller's handler must not alter the result of the request.
+                    LogManager.GetCurrentClassLogger().Error(e, " CatchGetAllMessagesCompleted");
+                }
+            };
             try{
                 Dictionary<string, string> @params = new Dictionary<string, string>()
                 {
@@ -30,15 +56,28 @@
                     // The response data is turned into text and parsed, and only its nested "data"
                     // member is deserialized, so a body such as {"data": {...}} yields that inner
                     // object as the MessageList.
-                    dynamic data = Newtonsoft.Json.Linq.JObject.Parse(response.Data.ToString());
-                    var json = Newtonsoft.Json.JsonConvert.DeserializeObject<MessageList>(data.data.ToString());
+                    MessageList json;
+                    try
+                    {
+                        dynamic data = Newtonsoft.Json.Linq.JObject.Parse(response.Data.ToString());
+                        json = Newtonsoft.Json.JsonConvert.DeserializeObject<MessageList>(data.data.ToString());
+                    }
+                    catch (Exception e)
+                    {
+                        // Reported here because a late answer may never reach the outer catch.
+                        result.Message = e.Message;
+                        complete();
+                        throw;
+                    }
                     result.Status = true;
                     result.Response = json;                    
+                    complete();
                 }, response => {
                     // The failure path copies the code and message but leaves Status as it was.
                     LogManager.GetCurrentClassLogger().Info("FailGetAllMessages: "+response.Code+":"+response.Message);
                     result.Message = response.Message;
                     result.Code = response.Code;
+                    complete();
                 },null, BaseInfo.BackGroundTimeout);
             }
             catch (Exception e)
@@ -47,6 +86,7 @@
                 // unchanged.
                 LogManager.GetCurrentClassLogger().Error(e, " CatchGetAllMessages");
                 result.Message = e.Message;
+                complete();
             }
             return result;
         }
